When a tutor check matches an event, that event is consumed together with every older event still queued. With A, B and C queued and B matching, A is lost although nothing looked at it successfully, so a step that still waits for A has to make the player repeat the action. Callers should be able to choose, both when verifying events and when using an event by index, to consume only the matched event and leave the older ones queued in their order. Existing calls must keep behaving exactly as they do today.

The consuming side of the queue knows only one way to take an event. VerifyEvents calls ClearHead(i + 1) on the first match and UseEvent calls ClearHead(index + 1), so both drop the chosen event and everything in front of it. That suits a strictly linear tutorial, where anything older than the match is noise. It does not suit a step that accepts actions in either order.

Take the example already in the VerifyEvents comment: A, B and C are queued and B matches. Today ClearHead(2) runs, A and B go, and C becomes index 0 with one event left. A was offered to the callback first and refused, but refusal by this check does not mean that no later check wants it. With the new option the same match removes B alone, so A stays at index 0, C moves to index 1 and two events are left.

I make this a choice for the caller and leave the default alone. Dropping older events protects later steps from being satisfied by something the player did long ago, and steps probably rely on that without saying so. An optional keepOlderEvents parameter, false by default, on both VerifyEvents and UseEvent keeps that protection for everyone who does not ask otherwise. TutorStep passes VerifyEvents a callback and a bool, and calls UseEvent with an index only, so those calls compile as they stand and take the old path.

One alternative is for the caller to handle this with what it has: verify with dontClearEvents set to true, then consume separately. That does not help, because the only way to consume is still UseEvent, which takes the older events as well. Re-adding the older events after a clear would be worse, since they would land behind newer ones and lose their order. The queue itself has to be able to take one record out of the middle.

So the buffer gains RemoveAt. The records are objects that live in the slots and get reused, which rules out simply overwriting one reference with its neighbour: that would leave the same object in two slots, and two later events would then write over each other. I reset the removed record, shift the older records one slot towards the gap, and put the reset record into the slot that was the head. Then _head advances by one and _size drops by one, so every slot still holds its own object and nothing is allocated.

I shift the older side rather than the newer side. Checks go from the oldest event onward and stop at the first match, so the match is usually near the front and few references have to move. It also means _tail never changes, which leaves the place where the next event is written out of the matter entirely. Moving the newer records would need _tail to step backwards with its own wrap, for no gain.

Wrapping deserves a concrete look. Suppose the array has 64 slots, _head is 63 and index 1 is removed. Its slot is (63 + 1) % 64, which is 0. The record in slot 63 moves to slot 0, the reset record goes into slot 63, and _head becomes 0, so the older event is still index 0. With ClearHead(2) in the same state, _head would become 1 and that older event would be gone. A full buffer is fine too, because the slot freed at the old head is exactly where _tail points when every slot is taken.

Removing index 0 is the case where both modes must agree. The shifting loop does not run, the reset record is put back where it was, and _head moves on by one, which is the same outcome as ClearHead(1). An index below zero or at or past _size leaves the buffer untouched. UseEvent keeps its own range check as well, so an out-of-range index still does nothing and does not mark anything as used.

Both entry points have to raise _isAnyEventUsed in either mode, otherwise the checking pass would count as idle and the kept events would be thrown away at its end. I put the choice between the two removals and the flag into one private method, ConsumeEvent, so that VerifyEvents and UseEvent cannot drift apart. When dontClearEvents is set, that method is not reached at all, so that option still wins and keepOlderEvents has no effect beside it.

There is a consequence callers should know about. A kept event survives the pass in which something else was consumed, and it stays until a later match takes it, a later default match sweeps it away as an older event, or a pass ends with nothing consumed. That is the point of the option, but it is also how a stale event could satisfy a later step, so the comment on the checking pass says so. The file header and the comments on VerifyEvents and UseEvent also claim that older events always go, and they need the exception.

Reference behaviour changes slightly in the new mode only. The record that was matched is reset once it is consumed, as its slot is reused, while the older records keep their contents and merely sit in another slot. A caller that holds a record it got earlier for A still sees A. Indexes are less stable: after removing index 1, the event that was index 2 is now index 1, so a loop that consumes while counting upwards has to allow for that. Today the same loop has to allow for a bigger jump.

A test should pin the A, B, C case in both modes through VerifyEvents and through UseEvent, checking the remaining count and order. It should repeat the keeping mode with the head on the last slot, and then add enough events to reuse the freed slot, asserting that each record keeps its own name; that would catch a duplicated object. Two more cases are worth having: a kept event is still queued after the end of a pass that consumed another one, and dontClearEvents combined with keepOlderEvents leaves the count unchanged.

@@ -2,7 +2,8 @@
  * Queues tutor events in a growable ring buffer of reusable records, and lets tutor steps match
  * and consume them. TutorEventManager.Dispatch adds a record only while the tutor is active.
  * VerifyEvents, UseEvent and GetEvent read records from the oldest onward. A successful match
- * removes the matched record and every older one, and sets a flag that EndEventChecking reads. If
+ * removes the matched record and every older one, or the matched record alone when the caller asks
+ * to keep older events, and sets a flag that EndEventChecking reads. If
  * a Begin/End checking pass consumed nothing, the whole queue is cleared so stale events cannot
  * satisfy later steps.
  */
@@ -92,6 +93,36 @@
 
             _size -= removedSize;
             _head = (_head + removedSize) % _array.Length;
+        }
+
+        /// <summary>
+        /// Removes the single event at index and keeps all others queued in the same order. An
+        /// out-of-range index does nothing. Older records move one slot toward the gap, and the
+        /// removed record is reset and parked in the old head slot, so every slot still owns its
+        /// own object and _tail does not change.
+        /// Example with 64 slots, head 63 and index 1: the record in slot 63 moves to slot 0, the
+        /// reset record goes to slot 63, and head becomes 0.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= _size) {
+                return;
+            }
+
+            EventRecord removedRecord = this[index];
+            removedRecord.Reset();
+
+            // Going from the gap back to the head keeps each record from being overwritten
+            // before it has been moved.
+            for (int i = index; i > 0; i--) {
+                int gapSlot = (_head + i) % _array.Length;
+                int olderSlot = (_head + i - 1) % _array.Length;
+                _array[gapSlot] = _array[olderSlot];
+            }
+
+            _array[_head] = removedRecord;
+            _head = (_head + 1) % _array.Length;
+            _size--;
         }
 
         /// <summary>
@@ -169,7 +200,9 @@
 
         /// <summary>
         /// Begin and End bracket a checking pass. If no VerifyEvents or UseEvent call in between
-        /// consumed anything, End drops all queued events.
+        /// consumed anything, End drops all queued events. One consumed event is enough to save
+        /// the rest of the queue, including older events that a caller chose to keep, so those can
+        /// still match in a later pass.
         /// </summary>
         public static void BeginEventChecking()
         {
@@ -189,8 +222,10 @@
         /// an event can pass. On the first match, the matched event and all older ones are removed
         /// unless dontClearEvents is set; that option also leaves _isAnyEventUsed unchanged.
         /// Example: with A, B, C queued and B matching, A and B are removed and C becomes index 0.
-        /// </summary>
-        public static bool VerifyEvents(Func<EventRecord, bool, bool> eventVerificationMethod, bool dontClearEvents = false)
+        /// With keepOlderEvents only B is removed, so A stays index 0 and C becomes index 1.
+        /// keepOlderEvents has no effect when dontClearEvents is set.
+        /// </summary>
+        public static bool VerifyEvents(Func<EventRecord, bool, bool> eventVerificationMethod, bool dontClearEvents = false, bool keepOlderEvents = false)
         {
             if (!Tutor.isTutorActive) {
                 return false;
@@ -208,8 +243,7 @@
 
                     if (passed) {
                         if (!dontClearEvents) {
-                            _eventBuffer.ClearHead(i + 1);
-                            _isAnyEventUsed = true;
+                            ConsumeEvent(i, keepOlderEvents);
                         }
                         return true;
                     }
@@ -258,16 +292,30 @@
         }
 
         /// <summary>
-        /// Consumes the event at index and every older one, like a VerifyEvents match. An
-        /// out-of-range index does nothing.
-        /// </summary>
-        public static void UseEvent(int index)
+        /// Consumes the event at index and every older one, like a VerifyEvents match. With
+        /// keepOlderEvents only the event at index is consumed. An out-of-range index does nothing.
+        /// </summary>
+        public static void UseEvent(int index, bool keepOlderEvents = false)
         {
             if (index < 0 || index >= _eventBuffer.Count) {
                 return;
             }
 
-            _eventBuffer.ClearHead(index + 1);
+            ConsumeEvent(index, keepOlderEvents);
+        }
+
+        /// <summary>
+        /// Shared by VerifyEvents and UseEvent. Both modes count as a use, so EndEventChecking
+        /// leaves the remaining events queued. The index must already be in range.
+        /// </summary>
+        private static void ConsumeEvent(int index, bool keepOlderEvents)
+        {
+            if (keepOlderEvents) {
+                _eventBuffer.RemoveAt(index);
+            } else {
+                _eventBuffer.ClearHead(index + 1);
+            }
+
             _isAnyEventUsed = true;
         }
     }
